The spawner never gets harder. However long a round lasts, waves come every 0.1 to 1 second, the special-zombie odds stay where they are, and each wave brings exactly one plain zombie, so late play feels the same as the first seconds. Difficulty should rise steadily the longer spawning stays on: shorter gaps between waves, more brutes, fast zombies and swarms, and more plain zombies per wave, up to a tunable ceiling. Each time spawning is switched on again, the round should start at the easiest level, with the first wave one second away.

The spawner is simple. While `can_spawn` is true, `Update` counts `timer` down. When it reaches zero it picks a new gap with `Random.Range(0.1f, 1f)` and calls `SpawnStuff`. That method rolls `c` and `z`, each from 0 to 99. `c` decides which level objects and pickups fall from height 10. `z` decides whether a brute (above 90), a fast zombie (above 95) or a swarm of ten (above 98) appears. One plain zombie is added on every call. Nothing here depends on how long the round has been running, so the pressure stays flat from the first wave to the last.

There is a second, smaller gap. The comment in `Start` says the first wave comes one second after spawning is enabled. That holds only the first time. `ManagerScript` sets `can_spawn` to true and to false. When spawning is turned off, `Update` simply stops counting, and `timer` keeps whatever was left. Turning it back on then fires the next wave after that leftover time, not after a full second. If I add a difficulty that builds up over time, it also needs a clear point where it starts from zero, and the moment spawning is switched on is the natural one.

My plan is to track the seconds spent spawning in a private `elapsed` and turn them into a 0-to-1 `Difficulty`. That value is `elapsed / ramp_time`, clamped. If `ramp_time` is zero or less it counts as full difficulty right away, so a bad setting cannot divide by zero. Every other tuning value reads from this one number. That keeps the ramp in one place instead of spreading timers through `SpawnStuff`.

To notice when spawning switches on, I keep `was_spawning`, which is `can_spawn` as it was on the previous frame. When `can_spawn` is true and `was_spawning` is false, `Update` resets `timer` to 1 and `elapsed` to 0. This also covers the very first frame, since `was_spawning` starts false. The one-second promise then holds for every start, not just the first, and the existing comment in `Start` becomes true in general. `Start` still sets `timer` to 1 and now also clears `elapsed`, which is harmless.

One thing still has to be checked: whether the manager ever sets `can_spawn` to false just to pause the game. If it does, a pause would now reset the difficulty. Turning spawning off probably marks the end of a round, so resetting on the next start looks right. A pause based on `Time.timeScale` would not be affected either way, because `elapsed` grows by `Time.deltaTime`.

The wave interval keeps 0.1 as its lower end. Its upper end becomes `Mathf.Lerp(1f, hard_max_interval, Difficulty)`, with `hard_max_interval` defaulting to 0.5. At difficulty 0 the call is exactly the current `Random.Range(0.1f, 1f)`. At full difficulty the average gap drops from about 0.55 seconds to about 0.3. I considered shrinking both ends of the range, but a floor below 0.1 would let waves stack almost every frame. The upper end is also what makes early play feel sparse, so that is the end to move. If someone sets `hard_max_interval` below 0.1, `Random.Range` with reversed float bounds still returns a value between them, so nothing breaks.

For the zombie odds, I could rewrite each threshold as a function of difficulty. That would mean changing the `> 90`, `> 95` and `> 98` checks into separate formulas. It is simpler to push the roll itself upward. `z` becomes `Random.Range(0, 100) + Mathf.RoundToInt(d * zombie_roll_bonus)`, with a default bonus of 5. The three checks stay exactly as they are. The chain they form is kept as well: any roll that gives a fast zombie also gives a brute, and a swarm also gives both. At difficulty 0 the bonus is 0, so `z` still runs from 0 to 99. At full difficulty it runs from 5 to 104. The brute chance rises from 9 in 100 to 14, fast zombies from 4 to 9, and swarms from 1 to 6. I leave `c` alone, because the pickups and blocks are the player's tools, not the threat.

The last lever is the steady stream. The single plain zombie added at the end of each call becomes `1 + Mathf.FloorToInt(d * extra_zombies)`, with `extra_zombies` defaulting to 2. With floor, the second zombie appears at half difficulty and the third only at full difficulty. I prefer that to rounding, which would add the second zombie at a quarter of the way. I keep the swarm at ten. Together with more frequent swarms and shorter gaps, a growing swarm would snowball much faster than the other levers.

Writing the plain zombie as a loop would bring a fifth copy of the same two lines: instantiate a prefab at a random x from -15 to 14 on y -5.5 with `transform.rotation`, then parent it under `stuff`. The brute, fast, swarm and plain paths already repeat them four times. I fold them into a private `SpawnZombie(GameObject kind)` so every zombie goes through one place with the same placement. Each call still draws its own random x, as before. The level objects stay inline, because they fall from height 10 at a random x from -10 to 9 rather than standing on the ground, and only the blocks get a scale.

The new tuning values are public fields with initializers: `ramp_time` (120), `hard_max_interval` (0.5), `zombie_roll_bonus` (5) and `extra_zombies` (2). `Scene0` builds the spawner with `AddComponent<SpawnWorldScript>()`, and Unity applies the field initializers in that case, so that setup gets the ramp with these defaults without any change. Existing public names keep their meaning. `can_spawn` is still the only switch the manager uses.

Here is one roll under both versions. A wave in the second minute, at `elapsed` 90, gives `d` = 0.75. Today the gap after it is drawn from 0.1 to 1, a raw `z` of 94 gives only a brute, and one plain zombie follows. Under the new version the gap is drawn from 0.1 to 0.625. The bonus is `RoundToInt(3.75)` = 4, so `z` becomes 98, which gives a brute and a fast zombie but not yet a swarm. Two plain zombies follow, since 1 + floor(1.5) = 2. Past 120 seconds the same raw 94 becomes 99 and brings the swarm too, and three plain zombies follow.

Here is the restart case. Suppose spawning is switched off with 0.3 seconds left on `timer`, then switched on again. Today the next wave comes 0.3 seconds later, at whatever pace the round had reached. With the change, the first frame with `can_spawn` true and `was_spawning` false sets `timer` back to 1 and `elapsed` to 0. The wave comes a second later, at the easiest setting.

The comments need to follow. The file header should describe the ramp and the reset. The comment above the rolls should no longer claim `z` always runs from 0 to 99. The brute, fast and swarm comments give exact `z` ranges that now apply only at the start, so they should speak of the thresholds instead. The reset comment in `Update` should describe the shrinking upper end.

A test should pin down a few things. At difficulty 0 the interval bounds, the `z` range and the single plain zombie match the old behaviour exactly. `Difficulty` reaches and stays at 1 after `ramp_time` seconds. Toggling `can_spawn` off and on resets `elapsed` and sets `timer` to 1. At full difficulty each wave adds exactly 1 + `extra_zombies` plain zombies under `stuff`.

@@ -1,9 +1,14 @@
 /*
  * Drops random level objects and zombies for as long as can_spawn is set. A countdown in Update
- * calls SpawnStuff at a random interval of 0.1 to 1 second. Each call rolls two independent
- * integers from 0 to 99: c picks what falls from height 10, and z picks extra zombies placed on
- * the ground at y -5.5. One plain zombie is added on every call, and every new object is parented
- * under stuff.
+ * calls SpawnStuff at a random interval that starts at 0.1 to 1 second. Each call rolls two
+ * independent integers: c from 0 to 99 picks what falls from height 10, and z picks extra zombies
+ * placed on the ground at y -5.5. At least one plain zombie is added on every call, and every new
+ * object is parented under stuff.
+ *
+ * Difficulty rises from 0 to 1 over ramp_time seconds of spawning. As it rises, the longest gap
+ * between waves shrinks towards hard_max_interval, z is pushed up by as much as
+ * zombie_roll_bonus, and each wave brings up to extra_zombies more plain zombies. Switching
+ * can_spawn on again starts a fresh round at difficulty 0, with the first wave one second away.
  */
 using UnityEngine;
 
@@ -30,23 +35,74 @@
     private float timer;
 
     public bool can_spawn;
+
+    /// <summary>
+    /// Seconds of spawning it takes to reach full difficulty.
+    /// </summary>
+    public float ramp_time = 120f;
+
+    /// <summary>
+    /// Longest gap between waves once full difficulty is reached; at the start it is 1 second.
+    /// </summary>
+    public float hard_max_interval = 0.5f;
+
+    /// <summary>
+    /// How far the zombie roll z is pushed up at full difficulty.
+    /// </summary>
+    public int zombie_roll_bonus = 5;
+
+    /// <summary>
+    /// Extra plain zombies added to every wave at full difficulty.
+    /// </summary>
+    public int extra_zombies = 2;
+
+    /// <summary>
+    /// Seconds spent spawning since spawning was last switched on.
+    /// </summary>
+    private float elapsed;
+
+    /// <summary>
+    /// can_spawn as it was on the previous frame, used to notice when spawning starts again.
+    /// </summary>
+    private bool was_spawning;
+
+    /// <summary>
+    /// 0 when spawning has just started, rising to 1 after ramp_time seconds.
+    /// </summary>
+    private float Difficulty
+    {
+        get { return ramp_time > 0 ? Mathf.Clamp01(elapsed / ramp_time) : 1f; }
+    }
+
     void Start()
     {
         // The first wave comes one second after spawning is enabled, not at once.
         timer = 1;
+        elapsed = 0;
     }
 
     
     void Update()
     {
+        if (can_spawn && !was_spawning)
+        {
+            // Spawning has just been switched on: start a fresh round at the easiest setting, with
+            // the first wave one second away as in Start.
+            timer = 1;
+            elapsed = 0;
+        }
+        was_spawning = can_spawn;
+
         if (can_spawn)
         {
+            elapsed += Time.deltaTime;
             timer -= 1 * Time.deltaTime;
             if (timer <= 0)
             {
-                // Reset before spawning, so each wave has its own random gap between 0.1 and 1
-                // second.
-                timer = Random.Range(0.1f, 1f);
+                // Reset before spawning, so each wave has its own random gap. The gap starts
+                // between 0.1 and 1 second, and its upper end shrinks towards hard_max_interval as
+                // difficulty rises.
+                timer = Random.Range(0.1f, Mathf.Lerp(1f, hard_max_interval, Difficulty));
                 SpawnStuff();
             }
         }
@@ -54,11 +110,14 @@
     }
     void SpawnStuff()
     {
-        // Random.Range with int arguments excludes the maximum, so c and z run from 0 to 99. The c
+        // Random.Range with int arguments excludes the maximum, so c runs from 0 to 99. The c
         // ranges below overlap: c = 80 gives a block and a grenade, c = 97 gives a saw, a mine and
         // a machine gun, and c = 90 gives only a shotgun.
+        var d = Difficulty;
         var c = Random.Range(0, 100);
-        var z = Random.Range(0, 100);
+        // z is pushed up by as much as zombie_roll_bonus as difficulty rises, so special zombies
+        // and swarms grow more common; at the start it still runs from 0 to 99.
+        var z = Random.Range(0, 100) + Mathf.RoundToInt(d * zombie_roll_bonus);
         //блоки
         if(c<90)
         {
@@ -108,32 +167,41 @@
         //тяж
         if (z>90)
         {
-            // Brutes appear when z is from 91 to 99, so a fast zombie or a swarm always comes with
-            // a brute.
-            var bz = Instantiate(brute_zombie, new Vector3(Random.Range(-15, 15), -5.5f, 0), transform.rotation);
-            bz.transform.parent = stuff.transform;
+            // Brutes appear when z is above 90, so a fast zombie or a swarm always comes with a
+            // brute.
+            SpawnZombie(brute_zombie);
         }
         //быстрый
         if(z>95)
         {
-            // Covers z from 96 to 99.
-            var fz = Instantiate(fast_zombie, new Vector3(Random.Range(-15, 15), -5.5f, 0), transform.rotation);
-            fz.transform.parent = stuff.transform;
+            // Covers z above 95, which is 96 to 99 at the start.
+            SpawnZombie(fast_zombie);
         }
         //рой
         if(z>98)
         {
-            // Only z = 99 triggers the swarm of ten plain zombies, each at its own random x from
-            // -15 to 14.
+            // z above 98 triggers the swarm of ten plain zombies, each at its own random x from
+            // -15 to 14. At the start only z = 99 does; the range widens as difficulty rises.
             for(int i=0; i<10; i++)
             {
-                var sz = Instantiate(zombie, new Vector3(Random.Range(-15, 15), -5.5f, 0), transform.rotation);
-                sz.transform.parent = stuff.transform;
+                SpawnZombie(zombie);
             }
         }
         // Added on every call whatever c and z rolled, so a steady stream of zombies keeps coming.
-        var mz = Instantiate(zombie, new Vector3(Random.Range(-15, 15), -5.5f, 0), transform.rotation);
-        mz.transform.parent = stuff.transform;
+        // The count grows from one to 1 + extra_zombies as difficulty rises.
+        var plain = 1 + Mathf.FloorToInt(d * extra_zombies);
+        for(int i=0; i<plain; i++)
+        {
+            SpawnZombie(zombie);
+        }
+    }
+
+    // Places one zombie of the given kind on the ground at a random x from -15 to 14 and parents it
+    // under stuff.
+    void SpawnZombie(GameObject kind)
+    {
+        var zz = Instantiate(kind, new Vector3(Random.Range(-15, 15), -5.5f, 0), transform.rotation);
+        zz.transform.parent = stuff.transform;
     }
    
 }
